After an interaction the cached target stays usable until the next raycast, so a quick second press of Interact can refill ammo, take a cannon, or spawn again. Each press should act once, then wait for a short, adjustable cooldown before another prompt appears.

Update acts on whatever Check last cached whenever canInteract is true and the Interact button goes down. Each branch hides the prompt with uis.SetActive(false), but none of them clears canInteract, and the cached interacts, ammo and cannon references stay as they are. Until the next timed Check runs, which can be up to checkrate (0.5 s) later, a second press goes into the same branch again. For ammo that means a second Refill. For a spawn point it means a second SpawnPlayer, because interacts is still set even though a player is now alive. The prompt is hidden while this happens, so the player does not see that another press is still live.

I want one press per prompt plus a short pause afterwards. One way is to clear canInteract inside each branch, but that still lets Check bring the prompt back within half a second while the player is still pressing. A neater way is to do it once at the top of the pressed block. Clearing canInteract there shuts off further presses. Pushing nextCheck forward by the cooldown delays the next raycast, so the prompt stays hidden until the pause is over. The raycast timer already controls when the prompt can come back, so no new bookkeeping is needed. The cooldown is a public field so it can be set per view in the inspector. It is clamped at zero so a negative value cannot pull nextCheck into the past.

Here is an example with the default cooldown of 1 and ammo pressed at t = 10.2. Today a second press at 10.3 calls Refill again, and the prompt comes back at the next Check, no later than the first frame after 10.7. With the change, the press at 10.3 is ignored because canInteract is false. Check first runs on the first frame after 11.2. With a cooldown of 0, Check runs on the next frame, so a new prompt can appear almost at once, but still only after a fresh raycast. The spawn branch still returns early, and the ammo and cannon branches reach the timed check with nextCheck already in the future, so that frame's check is skipped in every case. A test should press Interact twice within the cooldown on an ammo cache and expect exactly one Refill. DisabledInteract and the existing constructor-style setup stay as they are.

@@ -30,6 +30,9 @@
 
 	bool canInteract;
 
+	// Seconds after an interaction during which presses are ignored and the prompt stays hidden.
+	public float interactCooldown = 1f;
+
 	// Use this for initialization
 	void Start () {
 		toggle = FindObjectOfType<ToggleCursor>();
@@ -47,6 +50,10 @@
 	// Update is called once per frame
 	void Update () {
 		if(canInteract && Input.GetButtonDown("Interact")){
+			// One press is taken per prompt: input is refused and the next raycast is pushed back
+			// until the cooldown has run, so a repeated press cannot act twice on the cached target.
+			canInteract = false;
+			nextCheck = Time.time + Mathf.Max(0f, interactCooldown);
 			// Targets are tried in the order spawn, ammo, cannon. The spawn branch returns early,
 			// which skips that frame's timed check.
 			if(interacts != null){
